The daily officer summary can only ever grow. Once an action has been counted, nothing in this object takes it back out, so counting it again after a correction leaves it in the totals twice. Callers need a way to reverse one action's contribution, given the same action, codes and count indicator as when it was counted, so that the tallies can be put right. A reversal must not create a summary row when none exists, and must not leave any tally below zero. Ordinary counting has to keep its present signature and results.

Today uf_stats_act_nact does one thing: it takes an action and pushes the seven daily tallies upwards. The arithmetic is seven plain additions, such as ll_call_num = ll_call + ll_number, and ll_number is always 1. Nothing in those sums can go down, so an action that has been counted stays counted. If a caller counts it, the action is then corrected, and the caller counts it again, the summary holds it twice.

The object is already created from other places in the program: ws_change_act_due creates one as lu_event, and uf_req_profile_fasttrack creates one as iu_act_process. Code that changes an action after the fact is where a reversal would probably be wanted, though whether either of them calls this particular function still has to be checked. I therefore leave the existing signature alone and offer the reversal as a separate public function with the same five arguments.

The smallest alternative is to have callers write their own corrections to sr_sum_officer. That would copy the summary key and the rules for the indicators into every caller, and those are exactly what this method exists to hold. Another option is an extra parameter on uf_stats_act_nact itself, but that breaks every current call. So the existing body becomes a private method with a bool a_reverse, and the two public functions are one-line entries that pass false or true. Both directions then use the same lookup and the same flags, and cannot drift apart.

Inside the body I want the 0/1 flags to stay 0/1 flags. I could make ll_number and the others -1 for a reversal, but that touches every branch that sets a flag and makes the comments around them harder to trust. Instead the direction is decided at the only point where it matters, the sums. A small static helper takes the stored total, the flag and the direction, and returns the new total. When counting it returns a_total + a_flag, which is the expression used now, so ordinary counting gives the same results.

Take the example already in the comment above the sums: stored 4,1,3,2,2,1,0 with a_count "Y", finalised "N", in_time "N" and escalated "Y". Counting gives 5,1,4,3,2,2,1 today and still does. If the same action has to come out again, the only call available today moves that row to 6,1,5,4,2,3,2, which is further from the truth. With the reversal, 5,1,4,3,2,2,1 returns to 4,1,3,2,2,1,0, which is the row we started from.

The second example is a reversal that does not match what was counted. Run it against 4,1,3,2,2,1,0 with the same indicators and the escalated tally is already 0 while its flag is 1. Plain subtraction would give -1, which means nothing as a count. The helper compares the total with the flag first and returns 0 when the total is smaller, so the result is 3,1,2,1,2,0,0. The floor does hide a mismatch in that one column, but a negative number of escalated actions in a report is worse.

The missing summary row needs its own rule. After the select, any code other than 0 or 100 already returns, and 100 leads to an insert with the tallies restarted from zero. For a reversal that insert would leave a row of zeros for a summary key that has no counted actions. So when a_reverse is true and the code is not 0, the method returns before the insert. Failed reads have already left by then, so the new check only ever catches the no-row case.

There is one limit I cannot remove here, so I document it on the new function. The indicators are read from sr_assigned_to at the time of the call, not at the time the action was counted. If finalised_ind has gone from "N" to "Y" in between, the reversal takes one from the closed tally and leaves the open one too high. The caller therefore has to reverse first, then change the assignment, then count again, and must pass the same codes and a_count as before. Remembering what was counted per action would need new storage, which is far more than this calls for.

The comments have to follow. The one on ll_number speaks only of counting a call, and the header describes only the upward direction and says that a missing row is inserted. Both gain the reversal. The header's remark that nothing here commits stays true, so a caller can put a reversal and a fresh count into one transaction and commit them together.

A test should pin down the round trip: count an action, reverse it, and find all seven tallies where they began, once with a_count "Y" and once with another value so that both COUNT_NO and REFER_NO are covered. It should also reverse against a row whose escalated tally is 0 and expect 0, and reverse with no summary row and expect that none appears. Lastly, it should count with no summary row and check that one is still inserted and counted from zero.

@@ -6,6 +6,8 @@
  * uf_ins_sr_sum_officer and counted from zero. The summed totals are then written back with
  * uf_upd_sr_sum_officer. Both statements use the application's shared SQLCA transaction, and
  * nothing here commits.
+ * The same work can run in reverse to take a counted action back out. A reversal never inserts a
+ * summary row and never leaves a tally below zero.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -21,6 +23,41 @@
 	/// </summary>
 	[PBFunction("uf_stats_act_nact", PBModifier.Public, PBFunctionType.None)]
 	public virtual void uf_stats_act_nact(PBLong a_act_id, PBString a_service, PBString a_request, PBString a_function, PBString a_count)
+	{
+		stats_act_nact_apply(a_act_id, a_service, a_request, a_function, a_count, false);
+	}
+
+	/// <summary>
+	/// Takes one action back out of the tallies that uf_stats_act_nact added it to. The indicators
+	/// are read from sr_assigned_to as they stand now, so call this before the assignment is
+	/// changed, with the same codes and a_count as when the action was counted.
+	/// </summary>
+	[PBFunction("uf_stats_act_nact_reverse", PBModifier.Public, PBFunctionType.None)]
+	public virtual void uf_stats_act_nact_reverse(PBLong a_act_id, PBString a_service, PBString a_request, PBString a_function, PBString a_count)
+	{
+		stats_act_nact_apply(a_act_id, a_service, a_request, a_function, a_count, true);
+	}
+
+	/// <summary>
+	/// Moves one stored tally by its 0/1 flag: up when counting, down to zero at most when reversing.
+	/// </summary>
+	private static PBLong stats_act_nact_step(PBLong a_total, PBLong a_flag, bool a_reverse)
+	{
+		if (!a_reverse)
+		{
+			return a_total + a_flag;
+		}
+		if ((bool) (a_total < a_flag))
+		{
+			return new PBInt(0);
+		}
+		return a_total - a_flag;
+	}
+
+	/// <summary>
+	/// Shared body of counting and reversing, so both use the same key and the same flags.
+	/// </summary>
+	private void stats_act_nact_apply(PBLong a_act_id, PBString a_service, PBString a_request, PBString a_function, PBString a_count, bool a_reverse)
 	{
 		PBLong ll_cnt = new PBLong();
 		PBLong ll_act_id = new PBLong();
@@ -91,7 +128,8 @@
 		ls_escalated = (PBString)__dt__selblob1[6];
 		ls_outcome = (PBString)__dt__selblob1[7];
 		
-		// Every processed action counts as one call, whatever its indicators say.
+		// Every processed action counts as one call, whatever its indicators say, and a reversal
+		// takes that one call back out.
 		ll_number = new PBInt(1);
 		
 		// Exactly one of ll_count and ll_cnt becomes 1. "Y" counts toward COUNT_NO, and any other
@@ -176,6 +214,12 @@
 		{
 			return;
 		}
+		// Without a summary row a reversal has nothing to take out, and must not insert a row of
+		// zeros.
+		if (a_reverse && (bool) (ll_last_date != new PBInt(0)))
+		{
+			return;
+		}
 		// SQLCode 100 means no summary row exists yet, so one is inserted and the tallies restart
 		// from zero instead of keeping whatever the unmatched select left in them.
 		if ((bool) (ll_last_date != new PBInt(0)))
@@ -192,13 +236,14 @@
 		
 		// Example: a stored row of 4,1,3,2,2,1,0 with a_count "Y", finalised "N", in_time "N" and
 		// escalated "Y" gives call 5, refer 1, count 4, open 3, closed 2, late 2, escalated 1.
-		ll_call_num = ll_call + ll_number;
-		ll_refer_num = ll_refer + ll_cnt;
-		ll_count_act = ll_count_act + ll_count;
-		ll_open = ll_open_act + ll_open;
-		ll_closed = ll_closed_act + ll_closed;
-		ll_late = ll_late_act + ll_late;
-		ll_escalated = ll_escalated_act + ll_escalated;
+		// Reversing that action from the new row gives the stored row back.
+		ll_call_num = stats_act_nact_step(ll_call, ll_number, a_reverse);
+		ll_refer_num = stats_act_nact_step(ll_refer, ll_cnt, a_reverse);
+		ll_count_act = stats_act_nact_step(ll_count_act, ll_count, a_reverse);
+		ll_open = stats_act_nact_step(ll_open_act, ll_open, a_reverse);
+		ll_closed = stats_act_nact_step(ll_closed_act, ll_closed, a_reverse);
+		ll_late = stats_act_nact_step(ll_late_act, ll_late, a_reverse);
+		ll_escalated = stats_act_nact_step(ll_escalated_act, ll_escalated, a_reverse);
 		
 		// Writes the seven totals back under the same key used for the select. At this point
 		// ll_open, ll_closed, ll_late and ll_escalated hold running totals, no longer the 0/1
